The control configuration model states its rules only in comments. These cover which field types each kind of control accepts, that dates default to yyyy-MM-dd, and that each control names a parent. Code cannot use any of them: a bad configuration looks like a good one, and an omitted date format comes back empty. We want a loaded configuration to report, in one go, every rule it breaks, in wording that names the control, and to supply the documented date format when none is given. Existing configurations must keep loading and saving exactly as they do now.

ControlInfoJson is a plain data holder: Classify says how a set of controls is to be handled, and Controls is a flat array of descriptions. Everything that makes such a set meaningful is in comments. The text box, multi-line box and drop-down each list the field types they go with, Format is said to default to yyyy-MM-dd for dates, and ParentName is how a flat array expresses nesting. None of that is reachable from code.

The cause is simple. Every member in these places is an auto-property, so any value is accepted and handed back as it came. A description with ControlType 多行文本框 and FieldType "bool" contradicts the comment on that enum member, yet nothing objects. Whoever consumes the object has to know the comments by heart, and probably finds out only when a control misbehaves on screen.

I want the configuration to answer for itself, so the check belongs on ControlInfoJson as a Validate method that returns a list of problem texts. A list suits this better than an exception because the configuration is written by people: someone who has made three mistakes wants to see all three at once. An empty list means nothing is wrong, and the consumer decides whether a problem is fatal.

The alternative the code suggests is to put the rules in the property setters. I reject that. A serializer sets properties one at a time in whatever order the text has them, so a FieldType setter cannot know whether ControlType has arrived yet. It would also make configurations that load today start failing. A separate method runs once the object is complete and changes nothing for code that does not call it.

The same concern about stored data shapes the date default. I could make Format itself return yyyy-MM-dd when empty, but writing the object back out would then put a value into configurations that never had one. It would also give a date pattern to text boxes and labels. So Format stays a raw auto-property and a GetDateFormat method applies the default. Both additions are methods rather than properties, which keeps them out of serialized output.

The rules depend on Classify. When controls are being created, the description has to stand on its own. When they are hidden, removed or updated, an entry may reasonably carry little more than a name. ControlType makes this matter: 单行文本框 is 0, so an entry that omits the type reads as a single-line text box. An update giving only FieldType "datetime" would be accused of a mismatch nobody wrote. I therefore apply the parent and field type rules only for Create, and the name rules always.

Names come first because they are the only handle on a control. An entry with no name, or a null entry in the array, gets one general message and is skipped, since nothing further could be said about it that points anywhere. A repeated name is reported, and the entry is still checked for its other faults. Names compare without regard to case, because Windows Forms looks up child controls by key that way, so "txtNo" and "TXTNO" would collide in practice.

The parent rule has two parts. On creation a blank ParentName is a problem, since the comment says even the topmost controls name the panel as their parent. Beyond that, parents can form a circle, and such controls can never be attached to anything. What I do not report is a parent missing from the array: it may be the top panel or a control already on the form, and this model cannot tell. Flagging it would produce false alarms on ordinary configurations.

To find circles, I keep a dictionary from each control name to its parent name and walk upwards from every control. The walk ends when it returns to its starting name, when it reaches a name outside the set, or after as many steps as there are names. A circle cannot be longer than the number of names, so that bound is enough, and it also stops the walk for a control that hangs beneath a circle without being part of it. Only the members of the circle are reported, which are the entries someone has to fix.

Take a Create configuration with A under B and B under A. Today the object holds both and gives no sign of trouble. With the check, the walk from A sees B, then A, and reports 控件[A]的父级关系形成循环; the walk from B reports the same for B. If B sits under "panelMain" instead, the walk from A sees B, then panelMain, which is not a key, and the list comes back empty.

For field types I follow the enum comments literally. "string" is fine for all three input controls, "bool" only for the single-line box and the drop-down, and anything else is refused for those three. A created control named Memo with type 多行文本框 and FieldType "bool" yields 控件[Memo]的类型多行文本框不支持字段类型[bool]; the same description as a 下拉框 yields nothing. A blank FieldType is not reported, because a box that is not bound to a column is conceivable and no comment forbids it. Dates and labels stay unrestricted, because I have no stated rule to enforce there.

Case is ignored for field types too, so "String" and "Bool" pass. Whether existing configurations also use longer spellings such as "System.String" still has to be checked before a consumer treats a reported problem as fatal. I would rather keep to the two documented words now than guess at synonyms. The enum comments become slightly firmer, saying the types are limited to those listed, because that is now what the check means by them.

The other comments need to match. Classify should say that creation is checked in full and the other modes by name only; ParentName and ControlName should state the requirements that now apply; FieldType should point to ControlType as what decides the allowed values. Format should point to the method that supplies the default. The only imports needed are System for the string comparison types and System.Collections.Generic for the list and dictionary.

Tests should pin the boundaries rather than only the obvious failures. A null Controls array gives an empty list; a control that is its own parent is reported once; a control below a circle is not reported as part of it; two names differing only in case count as a repeat. The Memo description is reported under Create and passes under Update. GetDateFormat returns yyyy-MM-dd for null or blank and "yyyy/MM" when that is what Format holds, while Format itself still reads null when it was never set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BRARITOR.Model.ICHK_LoadingDone
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// 描述当前控件集合,处理的方式
+        /// 创建时检查控件的完整描述，其余方式只检查控件名称
         /// </summary>
         public ControlOperate Classify { get; set; }
 
@@ -18,6 +21,63 @@
         /// </summary>
         public ControlInfoDetails[] Controls { get; set; }
 
+        /// <summary>
+        /// 检查配置是否符合约定，返回发现的问题，没有问题时返回空集合
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var control in Controls ?? new ControlInfoDetails[0])
+            {
+                if (control == null || string.IsNullOrWhiteSpace(control.ControlName))
+                {
+                    problems.Add("存在未指定名称的控件");
+                    continue;
+                }
+
+                if (parents.ContainsKey(control.ControlName))
+                {
+                    problems.Add(string.Format("控件[{0}]名称重复", control.ControlName));
+                }
+                else
+                {
+                    parents.Add(control.ControlName, control.ParentName);
+                }
+
+                if (Classify == ControlOperate.Create)
+                {
+                    control.CollectProblems(problems);
+                }
+            }
+
+            foreach (var name in parents.Keys)
+            {
+                if (Classify == ControlOperate.Create && IsInLoop(name, parents))
+                {
+                    problems.Add(string.Format("控件[{0}]的父级关系形成循环", name));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 沿父级逐层向上，判断是否会回到控件自身
+        /// </summary>
+        private static bool IsInLoop(string name, Dictionary<string, string> parents)
+        {
+            var current = parents[name];
+            for (var step = 0; step < parents.Count && !string.IsNullOrEmpty(current); step++)
+            {
+                if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                parents.TryGetValue(current, out current);
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -51,11 +111,12 @@
     {
         /// <summary>
         /// 描述控件父级控件名称，最顶级控件为<see cref="KForm.PanelName"/>
+        /// 创建时必填，且父级关系不可形成循环
         /// </summary>
         public string ParentName { get; set; }
 
         /// <summary>
-        /// 描述控件名称
+        /// 描述控件名称，必填，同一配置内不可重复（不区分大小写）
         /// </summary>
         public string ControlName { get; set; }
 
@@ -85,7 +146,7 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// 描述字段数据类型
+        /// 描述字段数据类型，可用类型由<see cref="ControlType"/>决定，不区分大小写
         /// </summary>
         public string FieldType { get; set; }
 
@@ -100,10 +161,54 @@
         public int FieldLength { get; set; }
 
         /// <summary>
-        /// 描述格式化，日期格式化默认 yyyy-MM-dd
+        /// 描述格式化，日期格式化默认 yyyy-MM-dd，由<see cref="GetDateFormat"/>提供
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// 获取日期格式，未配置时返回默认格式
+        /// </summary>
+        public string GetDateFormat()
+        {
+            return string.IsNullOrWhiteSpace(Format) ? "yyyy-MM-dd" : Format;
+        }
+
+        /// <summary>
+        /// 收集创建当前控件时不符合约定的问题
+        /// </summary>
+        internal void CollectProblems(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ParentName))
+            {
+                problems.Add(string.Format("控件[{0}]未指定父级控件", ControlName));
+            }
+            if (!IsFieldTypeSupported())
+            {
+                problems.Add(string.Format("控件[{0}]的类型{1}不支持字段类型[{2}]", ControlName, ControlType, FieldType));
+            }
+        }
+
+        /// <summary>
+        /// 判断字段类型是否适用于当前控件类型，未指定字段类型时不作限制
+        /// </summary>
+        private bool IsFieldTypeSupported()
+        {
+            if (string.IsNullOrWhiteSpace(FieldType) || string.Equals(FieldType, "string", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            switch (ControlType)
+            {
+                case ControlTypeEnum.单行文本框:
+                case ControlTypeEnum.下拉框:
+                    return string.Equals(FieldType, "bool", StringComparison.OrdinalIgnoreCase);
+                case ControlTypeEnum.多行文本框:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
     }
 
     /// <summary>
@@ -112,17 +217,17 @@
     public enum ControlTypeEnum
     {
         /// <summary>
-        /// 单行文本框，字段类型string，bool
+        /// 单行文本框，字段类型仅限string，bool
         /// </summary>
         单行文本框 = 0,
 
         /// <summary>
-        /// 多行文本框，字段类型string
+        /// 多行文本框，字段类型仅限string
         /// </summary>
         多行文本框,
 
         /// <summary>
-        /// 下拉框，字段类型string，bool
+        /// 下拉框，字段类型仅限string，bool
         /// </summary>
         下拉框,
 
